A module that reads a mailbox is often interested in one kind of attachment, such as PDFs or images, yet today it can only get the full list for the current message, with a name and a size for each item. Every caller has to pick file names apart and cope with upper case, missing extensions and missing names. Let callers ask for just the attachments with one or more given extensions, ignoring case and accepting a leading dot, and let each attachment report its own extension. Asking for no extensions gives an empty list. The existing full list must stay as it is.

MessageAttachments is the only way to see what came with a message. By its own description it builds a new list on each read and copies the Name and Size of every client attachment. Nothing on the Attachment type says what kind of file an item is, so a module that only wants PDFs has to work that out from Name by itself.

That looks trivial, but the obvious one-liners are wrong in small ways. Take a message with attachments named "Invoice.PDF", "logo.png" and "readme". The present list gives all three, and a module that checks whether Name ends with ".pdf" finds nothing, because the case differs. Dropping the dot and comparing with "pdf" starts to match names that merely end in those letters. Since attachment names are chosen by whoever sent the mail, these variations are normal input.

I want the rule in one place, so I split it in two. Attachment gains a read-only Extension and a HasExtension test, and the POP3 class gains GetMessageAttachments, which takes any number of extensions and returns the items that match one of them. With the same three names, asking for "pdf" returns only "Invoice.PDF", and asking for ".PDF" and "png" returns "Invoice.PDF" and "logo.png" in that order.

The alternative that the class itself suggests is another setter beside the server and credential ones, storing a filter that MessageAttachments then applies. I reject that because the class works through static members: one module's filter would silently shorten the list that every other module reads. Passing the extensions with the call keeps the choice with the caller who made it, and MessageAttachments keeps returning everything.

The new method reads MessageAttachments once and filters that result. It does not walk the client's attachments a second time, so there is still a single place where items are copied, and callers of either member get their own objects. The order follows the full list, whatever order the extensions are given in. An item is added at most once, because the inner loop stops at the first match; asking for "pdf" and "PDF" together does not produce duplicates.

For Extension I considered System.IO.Path.GetExtension, but on the .NET Framework it throws when the name contains characters that are illegal in a path, such as a quote or an angle bracket. A name from a stranger's mail should not be able to break a simple filter, so I take the text after the last dot directly. A null Name, a name without a dot and a name ending in a dot all give an empty string. For "readme" and for "report." that is the sensible answer. I assume Name is probably a bare file name; if it ever carried a folder with a dot in it and a file without one, the result would include part of the path.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make "GIF" and "gif" differ under Turkish settings, which nobody wants for file types. Leading dots on the requested value are trimmed, since both spellings are in common use. That needs the System namespace for the enum, so one using line comes along with it.

Some corners follow from this. An empty string, or a lone dot, asks for attachments with no extension, so with the example names it returns "readme". A null among the extensions matches nothing. Calling with no extensions at all returns an empty list, not the full one: a module that builds its list of wanted types from configuration and ends up with none should not suddenly receive everything, and the full list already has its own member. A compound value such as "tar.gz" never matches, because only the part after the last dot counts; "gz" is what to ask for, and the comment on HasExtension says so.

The comments need attention too. Attachment is described as a plain holder, which stops being quite true once it works something out from its name, so I reword that and say that the extension is not stored. Because it is computed on each read, it follows Name if a caller assigns a new one. The opening comment and the one on MessageAttachments should also point to the narrower request, since that is where someone would look first.

The extension rule can be tested without a mail server, because Attachment can be constructed directly. Tests should pin "Invoice.PDF" against "pdf", ".pdf" and "png", then "archive.tar.gz" giving "gz", and the empty result for a null name, "readme" and "report.". The filtering method depends on what the shared client holds, so covering it probably needs a fetched message with mixed attachments; there I would check the order, the absence of duplicates, the empty result for no extensions, and that MessageAttachments still returns every item afterwards.

@@ -4,9 +4,11 @@
  * fetch messages into a folder by index, delete them, and then call Disconnect. The client is a
  * single static instance, so its settings and connection state are shared by every caller in the
  * process. The Message properties hold no data of their own and report whatever the client
- * currently holds, and attachments are copied into the SDK's own Attachment type.
+ * currently holds, and attachments are copied into the SDK's own Attachment type. Callers can read
+ * all attachments or ask for only those with given file extensions.
  */
 using POP3Client = Norrator.Core.POP3.Client;
+using System;
 using System.Collections.Generic;
 
 namespace Norrator.SDK.Modules
@@ -103,6 +105,7 @@
             /// <summary>
             /// Builds a new list on each read, copying only the Name and Size of every client
             /// attachment, so changing the returned list or its items does not touch the client.
+            /// GetMessageAttachments returns only the attachments with given extensions.
             /// </summary>
             public static List<POP3.Attachment> MessageAttachments
             {
@@ -117,6 +120,30 @@
 
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Returns the items of MessageAttachments that have one of the given extensions, in the
+            /// same order and each at most once. Giving no extensions returns an empty list. See
+            /// Attachment.HasExtension for how an extension is matched.
+            /// </summary>
+            public static List<POP3.Attachment> GetMessageAttachments(params string[] extensions)
+            {
+                List<POP3.Attachment> result = new List<POP3.Attachment>();
+
+                foreach (POP3.Attachment attachment in MessageAttachments)
+                {
+                    foreach (string extension in extensions)
+                    {
+                        if (attachment.HasExtension(extension))
+                        {
+                            result.Add(attachment);
+                            break;
+                        }
+                    }
+                }
+
+                return result;
             }
 
             public static bool Connect()
@@ -149,8 +176,8 @@
             }
 
             /// <summary>
-            /// Plain holder for an attachment's name and its size as a long, filled by
-            /// MessageAttachments.
+            /// Holder for an attachment's name and its size as a long, filled by
+            /// MessageAttachments. The extension is worked out from the name and not stored.
             /// </summary>
             public class Attachment
             {
@@ -167,6 +194,35 @@
                     {
                         this.nameField = value;
                     }
+                }
+
+                /// <summary>
+                /// The part of Name after its last dot, without the dot. Empty when Name is null,
+                /// has no dot or ends in one.
+                /// </summary>
+                public string Extension
+                {
+                    get
+                    {
+                        int dot = this.nameField == null ? -1 : this.nameField.LastIndexOf('.');
+
+                        return dot < 0 ? string.Empty : this.nameField.Substring(dot + 1);
+                    }
+                }
+
+                /// <summary>
+                /// Compares Extension with the given one, ignoring case and leading dots. An empty
+                /// string matches a name without an extension, and null matches nothing. Only the
+                /// part after the last dot counts, so ask for "gz" and not "tar.gz".
+                /// </summary>
+                public bool HasExtension(string extension)
+                {
+                    if (extension == null)
+                    {
+                        return false;
+                    }
+
+                    return string.Equals(this.Extension, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
                 }
 
                 public long Size
